NautilusChanges.Initialize subscribes all of its hooks every time it runs and has no way to undo them. Initialize is called from more than one place in the program, and a second call silently stacks every hook. That compounds the collapse damage multiplier, doubles the Wellies crit bonuses, roughly doubles the collapse proc chance and applies the Wellies downward pull twice. Calling Initialize repeatedly should install each enabled change only once. A disabled option should have its hooks and text overlays taken back out. There should also be a way to remove both changes entirely, with bodies already in play updated at once.

Today Initialize runs two independent blocks, one for each config option. The optics block builds three ILHooks over lambdas from ObserversEye.RegisterHooks and stores them in the static fields. It subscribes OnInflictCollapse to DotController.InflictDot and OnGlobalHitEnemy to GlobalEventManager.OnHitEnemy, then adds two language overlays. The Wellies block does the same with one ILHook, three subscriptions (RecalculateStatsAPI.GetStatCoefficients, ProcessHitEnemy and CharacterBody.OnInventoryChanged) and two overlays. Nothing records that this work has been done, and the overlay handles returned by LanguageAPI.AddOverlay are thrown away. Nothing in the class ever calls `-=` or disposes a hook.

The program calls NautilusChanges.Initialize from more than one place. Under the present lines, every extra call adds another copy of each event handler. It also overwrites the ILHook fields with fresh hooks, which leaves the previous ones live and unreachable. That is the cause of the problem. The handlers are written assuming they run once per event.

Some concrete values show the effect. Take opticsDamage at 0.25 and an attacker with two OpticsBuff stacks. OnInflictCollapse multiplies damageMultiplier by 1 + 2 × 0.25 = 1.5. With the handler subscribed twice, the outer copy multiplies by 1.5 and then passes the ref to the inner copy, which multiplies by 1.5 again, so collapse deals 2.25 times damage instead of 1.5. For Wellies, take welliesChance at 5 and two stacks while airborne. OnWelliesStats adds 10 to critAdd, and with two subscriptions the body gets 20.

The hit handlers misbehave too. OnGlobalHitEnemy checks the FractureOnHit proc flag before rolling. If the outer copy's roll fails, the flag is not set, and the inner copy rolls again. A 7.5% chance therefore becomes 1 − 0.925², about 14.4%. OnCritWeaken calls orig first and then applies both impulses. A second copy applies them again, doubling the downward force on an airborne victim.

What I want is for Initialize to reconcile rather than accumulate. For each option, if it is enabled and not yet installed, install it. If it is already installed, do nothing. If it is disabled but installed, remove it. On the very first call nothing is installed yet, so an option that is enabled gets installed exactly as today and an option that is disabled leaves nothing behind, as today. Every existing caller keeps its current result. Alongside that, a public entry point removes both changes regardless of config, for a caller that needs a full teardown.

To do this, I split the two blocks into ApplyOptics and ApplyWellies, each guarded by a static flag. Initialize then becomes a short dispatcher. I keep the existing bodies at their current indentation by opening each apply method with `if (!opticsApplied)` or `if (!welliesApplied)`. The flag is set only after the overlays, though for Wellies the refresh of bodies in play still follows it. If anything before it throws part way, for instance list indexing when RegisterHooks yields fewer lambdas than expected, the flag stays false and a later call can try again.

A partial failure raises one more issue. ILHooks created before the exception would still be live, and a retry would overwrite the field and stack another one. So before creating each ILHook I dispose whatever the field still holds. In the normal path the field is null at that point and the `?.Dispose()` is a no-op. The event subscriptions all come after the ILHooks in both blocks, so a failure while building hooks never leaves a handler subscribed.

I considered a single "already initialised" boolean checked at the top of Initialize. It would stop the stacking, but it could never react to an option being turned off, and it cannot support removal. Per-option flags cost little more and let Initialize track config changes. I also considered unsubscribing before every subscribe (the `-=` then `+=` idiom). It does not cover the ILHooks or the overlays, and it hides whether the change is actually installed.

Removal mirrors installation. RemoveOptics returns early when nothing is installed. Otherwise it disposes and nulls the three optics ILHooks, which restores the original lambda bodies so ObserversEye behaves as it would without these changes. It then unsubscribes the two handlers, removes both overlays through the handles now kept in fields, and clears the flag. RemoveWellies does the same for its one ILHook, three subscriptions and two overlays. Keeping the handles means the game's own description and pickup text come back, instead of our text describing behaviour that is no longer there.

Wellies needs extra care because its effect lives on bodies. WelliesBehaviour components already attached would keep recalculating stats on every grounded flip. The crit bonus from the last recalculation would also stay until something triggered another one. So after unhooking, I walk CharacterBody.readOnlyInstancesList. On the server or the authoritative client, matching the condition AddWelliesBehaviour uses, I call AddItemBehavior<WelliesBehaviour>(0), which strips the behaviour. Every body that holds Wellies then gets one RecalculateStats, so its bonus disappears at once. The same walk with the real stack count serves installation: a body spawned before Wellies was installed gets its behaviour and a recalculation at once, not at its next inventory change. At mod start there are no bodies, so this walk does nothing there. I put the walk in one helper that takes a flag for which direction it runs, and it returns early if welliesDef is null, as the other Wellies code does.

Some state is deliberately left alone. OpticsBuff stacks already granted stay on bodies after removal. Without OnGlobalHitEnemy and OnInflictCollapse nothing reads them any more, so they are inert and expire with the body. The void elite buff likewise runs out its timer. The static welliesDef field and the fixed lambda indices are unchanged. The comment warning that the list needs at least four entries is still accurate.

Comments need mending to stay true. The file header says Initialize installs for each enabled option. It now has to say that Initialize reconciles each option with its config value and that a full removal exists. The note in the Wellies block says the behaviour is attached only through AddWelliesBehaviour. It should also mention the refresh of bodies already in play.

Tests should pin down five things. First, two calls to Initialize with optics enabled give a 1.5 collapse multiplier for two stacks at 0.25, not 2.25. Second, two calls with Wellies enabled give critAdd of 10 for two airborne stacks at chance 5. Third, calling Initialize after disabling an option restores the original overlay text and stops the handlers firing. Fourth, removing Wellies with a grounded holder present strips its WelliesBehaviour and drops its crit damage bonus immediately. Fifth, installing, removing and installing again leaves exactly one copy of each hook.

@@ -1,8 +1,10 @@
 /*
  * Reworks two Nautilus items, ObserversEye (optics) and Wellies, by IL-patching the lambdas
  * compiled from their RegisterHooks so those lambdas only forward to the original game method or
- * return early, then supplying replacement hooks. Initialize does this separately for each enabled
- * option and overlays the description and pickup text. With ObserversEye, using equipment consumes
+ * return early, then supplying replacement hooks. Initialize brings each option in line with its
+ * config value: an enabled option has its hooks and description and pickup overlays installed at
+ * most once, however often Initialize runs, and a disabled one has them taken back out.
+ * Uninitialize removes both options entirely. With ObserversEye, using equipment consumes
  * the equipment and grants a buff; the count of that buff drives both a collapse chance on hit and
  * a collapse damage multiplier. With Wellies, a per-body WelliesBehaviour recalculates stats when
  * the grounded state flips, OnWelliesStats grants crit damage or crit chance accordingly, and
@@ -39,6 +41,16 @@
         private static ILHook opticsHook3;
         private static ILHook welliesHook;
         /// <summary>
+        /// Whether each option's hooks are currently installed. Set only once installation has
+        /// finished, so an attempt that threw part way can be retried.
+        /// </summary>
+        private static bool opticsApplied;
+        private static bool welliesApplied;
+        private static LanguageAPI.LanguageOverlay opticsDescOverlay;
+        private static LanguageAPI.LanguageOverlay opticsPickupOverlay;
+        private static LanguageAPI.LanguageOverlay welliesDescOverlay;
+        private static LanguageAPI.LanguageOverlay welliesPickupOverlay;
+        /// <summary>
         /// Read once when the class is initialised, so it is null if the Wellies definition does
         /// not exist yet; every hook below checks it before use.
         /// </summary>
@@ -47,7 +59,39 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void Initialize()
         {
+            // Safe to call repeatedly: an option that is enabled and already installed is left
+            // alone, and one that is installed but now disabled is removed.
             if (Main.opticsEnable.Value)
+            {
+                ApplyOptics();
+            }
+            else
+            {
+                RemoveOptics();
+            }
+            if (Main.welliesEnable.Value)
+            {
+                ApplyWellies();
+            }
+            else
+            {
+                RemoveWellies();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static void Uninitialize()
+        {
+            RemoveOptics();
+            RemoveWellies();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void ApplyOptics()
+        {
+            // Installing twice would stack every handler, compounding the collapse multiplier and
+            // rolling the collapse chance twice per hit.
+            if (!opticsApplied)
             {
                 // The fixed indices 1 to 3 below depend on the order of the returned lambdas,
                 // which the log loop prints. The list must hold at least four entries, or the
@@ -62,16 +106,20 @@
                 MethodInfo method3 = list[3];
                 if (method1 != null)
                 {
+                    // A hook left behind by an attempt that threw part way is replaced, not stacked.
+                    opticsHook1?.Dispose();
                     opticsHook1 = new ILHook(method1, IL_RemoveOpticsMethod1);
                     Log.Message("Success!");
                 }
                 if (method2 != null)
                 {
+                    opticsHook2?.Dispose();
                     opticsHook2 = new ILHook(method2, IL_RemoveOpticsMethod2);
                     Log.Message("Success!!");
                 }
                 if (method3 != null)
                 {
+                    opticsHook3?.Dispose();
                     opticsHook3 = new ILHook(method3, IL_RemoveOpticsMethod3);
                     Log.Message("Success!!!");
                 }
@@ -81,12 +129,19 @@
                 On.RoR2.GlobalEventManager.OnHitEnemy += OnGlobalHitEnemy;
 
                 string desc = $"Your equipment is <style=cIsHealth>consumed</style> on use, granting <style=cIsVoid>voidtouched power</style> for <style=cIsUtility>{Main.opticsDuration.Value}s</style> <style=cStack>(+{Main.opticsDurationStack.Value}s per stack)</style>. Additionally grants a stacking <style=cIsDamage>{(Main.opticsDamage.Value * 100f)}% collapse damage bonus</style> and <style=cIsDamage>{Main.opticsChance.Value}% chance to collapse</style> on hit for the rest of the stage. <style=cIsVoid>Corrupts all</style> <style=cIsDamage>Functional Couplers</style>.";
-                LanguageAPI.AddOverlay("NT_ITEM_OBSERVERSEYE_DESC", desc);
+                opticsDescOverlay = LanguageAPI.AddOverlay("NT_ITEM_OBSERVERSEYE_DESC", desc);
 
                 string pickup = $"Your equipment is consumed on use, granting you power from the void.";
-                LanguageAPI.AddOverlay("NT_ITEM_OBSERVERSEYE_PICKUP", pickup);
-            }
-            if (Main.welliesEnable.Value)
+                opticsPickupOverlay = LanguageAPI.AddOverlay("NT_ITEM_OBSERVERSEYE_PICKUP", pickup);
+                opticsApplied = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void ApplyWellies()
+        {
+            // Installing twice would add the crit bonuses and the downward pull once per copy.
+            if (!welliesApplied)
             {
                 List<MethodInfo> list = Main.GetAnonymousMethods(typeof(Nautilus.Items.Wellies), "RegisterHooks");
                 foreach (MethodInfo m in list)
@@ -98,12 +153,13 @@
                 MethodInfo method1 = list[0];
                 if (method1 != null)
                 {
+                    welliesHook?.Dispose();
                     welliesHook = new ILHook(method1, IL_RemoveWelliesMethod);
                     Log.Message("Success!");
                 }
                 // OnWelliesStats only takes effect when stats are recalculated. The behaviour
                 // added by AddWelliesBehaviour triggers that recalculation on each grounded-state
-                // change.
+                // change. Bodies already in play are given the behaviour once installation ends.
                 RecalculateStatsAPI.GetStatCoefficients += OnWelliesStats;
                 On.RoR2.GlobalEventManager.ProcessHitEnemy += OnCritWeaken;
                 On.RoR2.CharacterBody.OnInventoryChanged += AddWelliesBehaviour;
@@ -112,10 +168,87 @@
                 // Chance is shown as entered, and damage as a fraction times 100, matching how
                 // OnWelliesStats adds them to critAdd and critDamageMultAdd.
                 string desc = $"You have <style=cIsDamage>+{Main.welliesChance.Value}% <style=cStack>(+{Main.welliesChance.Value}% per stack)</style> crit chance</style> while <style=cIsUtility>airborne</style>, and <style=cIsDamage>+{Main.welliesDamage.Value * 100f}% <style=cStack>(+{Main.welliesDamage.Value * 100f}% per stack)</style> crit damage</style> while <style=cIsUtility>grounded</style>. Your <style=cIsDamage>critical strikes</style> can <style=cIsHealing>weaken</style> airborne foes for <style=cIsUtility>{Main.welliesDuration.Value}s</style>{stackDesc} and <style=cIsUtility>pull them to the ground</style>. <style=cIsVoid>Corrupts all Hiker's Boots</style>.";
-                LanguageAPI.AddOverlay("NT_ITEM_WELLIES_DESC", desc);
+                welliesDescOverlay = LanguageAPI.AddOverlay("NT_ITEM_WELLIES_DESC", desc);
 
                 string pickup = $"Increases crit chance while airborne, and crit damage while grounded. Critical strikes drag foes downwards.";
-                LanguageAPI.AddOverlay("NT_ITEM_WELLIES_PICKUP", pickup);
+                welliesPickupOverlay = LanguageAPI.AddOverlay("NT_ITEM_WELLIES_PICKUP", pickup);
+                welliesApplied = true;
+                RefreshWelliesBodies(true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void RemoveOptics()
+        {
+            if (!opticsApplied)
+            {
+                return;
+            }
+            // Disposing each ILHook restores the lambda's own body, so ObserversEye behaves as it
+            // would without these changes. Optics buffs already granted stay, but nothing reads
+            // them once the handlers are gone.
+            opticsHook1?.Dispose();
+            opticsHook1 = null;
+            opticsHook2?.Dispose();
+            opticsHook2 = null;
+            opticsHook3?.Dispose();
+            opticsHook3 = null;
+            On.RoR2.DotController.InflictDot_refInflictDotInfo -= OnInflictCollapse;
+            On.RoR2.GlobalEventManager.OnHitEnemy -= OnGlobalHitEnemy;
+            opticsDescOverlay?.Remove();
+            opticsDescOverlay = null;
+            opticsPickupOverlay?.Remove();
+            opticsPickupOverlay = null;
+            opticsApplied = false;
+            Log.Message("Optics changes removed.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void RemoveWellies()
+        {
+            if (!welliesApplied)
+            {
+                return;
+            }
+            welliesHook?.Dispose();
+            welliesHook = null;
+            RecalculateStatsAPI.GetStatCoefficients -= OnWelliesStats;
+            On.RoR2.GlobalEventManager.ProcessHitEnemy -= OnCritWeaken;
+            On.RoR2.CharacterBody.OnInventoryChanged -= AddWelliesBehaviour;
+            welliesDescOverlay?.Remove();
+            welliesDescOverlay = null;
+            welliesPickupOverlay?.Remove();
+            welliesPickupOverlay = null;
+            welliesApplied = false;
+            // Without this, bodies would keep the behaviour and the bonus from their last
+            // recalculation until their next grounded-state change.
+            RefreshWelliesBodies(false);
+            Log.Message("Wellies changes removed.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void RefreshWelliesBodies(bool installed)
+        {
+            if (welliesDef == null)
+            {
+                return;
+            }
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!body || !body.inventory)
+                {
+                    continue;
+                }
+                int count = body.inventory.GetItemCountEffective(welliesDef);
+                // Same authority rule as AddWelliesBehaviour; a stack of zero strips the behaviour.
+                if (NetworkServer.active || body.hasEffectiveAuthority)
+                {
+                    body.AddItemBehavior<WelliesBehaviour>(installed ? count : 0);
+                }
+                if (count > 0)
+                {
+                    body.RecalculateStats();
+                }
             }
         }
 
